The sunflower spell only tells the lowest difficulty apart from the rest. Difficulty 0 gets its own sunflower type, but every level from 1 upward plays exactly the same, so choosing a harder level gives the player no harder pattern. Please make the spell step up beyond difficulty 1: at 2, sunflowers should come more often and reach a higher top speed, and at 3 both should go further, with anything above 3 playing like 3. Difficulties 0 and 1 must play as they do today, and the spell must still be created the same way.

The spell looks at Difficulty in one place, the test `(int)Difficulty < 1` that picks between EnemyPlane_Sunflower and EnemyPlane_Sunflower03. The launch rhythm is decided before that, by `Time % 16 == 0`, and takes no account of the level. The EnemyPlane_Sunflower03 branch then sets a fixed MaxVelocity of 4f. So 1, 2 and 3 all launch on the same frames, with the same type and the same top speed. Unless the enemy class itself reads the difficulty, which I still have to check, those levels are one and the same pattern.

Two values are natural to scale: the interval between launches and the top speed. The interval sets how crowded the screen gets, and the top speed sets how long the player has to react. I leave the launch speed of 2.5f and the Accelerate of 0.2f alone. If Accelerate is added once per frame, as it probably is, a sunflower goes from 2.5 to 4 in about 8 frames and from 2.5 to 5 in about 13, so a raised cap is reached soon after launch and really is felt.

I could add more branches beside the existing type check, one per level, but each would repeat the whole block of enemy settings for the sake of one number. Constructor parameters are another option, but the boss code creates this spell with StageData alone, and the level is already available here through Difficulty. Small private properties derived from Difficulty keep the tuning together and leave the constructor as it is.

Both values should rise together, so I derive them from one step: the number of levels above 1, held between 0 and 2. The interval is 16 minus 2 per step and the top speed is 4f plus 0.5f per step. That gives 16 frames and 4f at difficulties 0 and 1, 14 and 4.5f at 2, and 12 and 5f at 3. The lower bound matters because difficulty 0 would otherwise yield a step of -1 and an interval of 18, slowing the easiest level. The upper bound keeps any higher level at the difficulty 3 values instead of letting the interval shrink towards zero, where the modulo would fail.

Take the first cycle, with launches allowed strictly between cycle frames 30 and 600. Under the present check, difficulty 3 launches at 32, 48 and so on up to 592, which is 36 sunflowers capped at 4f. With an interval of 12 it launches at 36, 48 and so on up to 588, which is 47 sunflowers capped at 5f. Difficulty 2 goes from the same 36 to 40, running from 42 to 588. Difficulty 1 still gets 36 at 4f.

The interval also interacts with the swing of the launch point. The swing follows sin(Time / 20), so it repeats about every 126 frames. At 16 frames that is just under 8 launches per swing, and at 12 it is between 10 and 11, so the harder levels fill in the same arc more densely without altering its shape. Because 700 is a multiple of 14, difficulty 2 launches on the same cycle frames in every cycle, while the other intervals drift a little from cycle to cycle. The swing does not line up with 700 frames, so the launch positions still vary, and I see no harm in that.

Two comments stop being true and need mending. The header says a sunflower spawns every 16 frames, and the note above the type check says both types get identical settings. The top speed change goes only into the EnemyPlane_Sunflower03 branch, since difficulty 0 never has a step above 0.

A test should pin the launch frames and MaxVelocity at difficulties 0, 1, 2 and 3 over one full cycle: 36, 36, 40 and 47 launches in the first one, with caps of 4f, 4f, 4.5f and 5f. It should also check that a level of 4 matches 3. What remains is a play check that 47 sunflowers per cycle stay readable and cheap enough to draw.

@@ -2,7 +2,9 @@
  * Runs a spell in 700-frame cycles that launches sunflower enemies from a point swinging 250
  * pixels either side of the boss's x along sin(Time / 20), at y = -200. At cycle frame 30 it fixes
  * the launch direction and flips Mirrored. Between frames 31 and 599 it spawns a sunflower every
- * 16 frames, and at frame 600 it sends the boss to a top corner chosen by Mirrored.
+ * 16 frames, and at frame 600 it sends the boss to a top corner chosen by Mirrored. Difficulty 2
+ * shortens the spawn interval to 14 frames and difficulty 3 or above to 12, and both raise the
+ * top speed of the sunflowers.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,35 @@
         /// spawn until the next cycle.
         /// </summary>
         private double di;
+
+        // Difficulties 0 and 1 use these values as they are, and higher levels build on them.
+        private const int BaseSpawnInterval = 16;
+        private const float BaseMaxVelocity = 4f;
+
+        /// <summary>
+        /// This is the number of levels above difficulty 1, held between 0 and 2 so that levels
+        /// past 3 play like 3.
+        /// </summary>
+        private int DifficultyStep
+        {
+            get { return Math.Max(0, Math.Min(2, (int)Difficulty - 1)); }
+        }
+
+        /// <summary>
+        /// This is the number of frames between two sunflowers: 16, 14 or 12.
+        /// </summary>
+        private int SpawnInterval
+        {
+            get { return BaseSpawnInterval - 2 * DifficultyStep; }
+        }
+
+        /// <summary>
+        /// This is the top speed of an EnemyPlane_Sunflower03: 4, 4.5 or 5.
+        /// </summary>
+        private float SunflowerMaxVelocity
+        {
+            get { return BaseMaxVelocity + 0.5f * DifficultyStep; }
+        }
 
         public SpellCard02_04(StageDataPackage StageData)
             : base(StageData)
@@ -47,10 +78,11 @@
 
             if (30 < Time % 700 && Time % 700 < 600)
             {
-                if (Time % 16 == 0)
+                if (Time % SpawnInterval == 0)
                 {
                     // Difficulty 0 spawns EnemyPlane_Sunflower, and higher levels spawn
-                    // EnemyPlane_Sunflower03. Both get identical settings.
+                    // EnemyPlane_Sunflower03. Both get the same settings, except that the top
+                    // speed of EnemyPlane_Sunflower03 rises from difficulty 2 on.
                     if ((int)Difficulty < 1)
                     {
                         EnemyPlane_Sunflower bp = new EnemyPlane_Sunflower(StageData, "Sunflower00", fp, 2.5f, di);
@@ -72,7 +104,7 @@
                         bp.Region = 32;
                         bp.AngularVelocityDegree = 3;
                         bp.Accelerate = 0.2f;
-                        bp.MaxVelocity = 4f;
+                        bp.MaxVelocity = SunflowerMaxVelocity;
                         bp.Scale = 0.2f;
                         bp.ScaleVelocity = 0.05f;
                         bp.MaxScale = 1f;
